Make storing an undo step on disk dependable in both directions. Today a step is written straight over its file, so an interrupted write destroys the earlier content. Reading decodes into the live object, so damaged content can leave it half filled, and a step that loads well still reports that neither side is set. A step holding only its redo side does not get its snapshot type registered for storage. A failed write should keep the old file, a failed read should leave the object alone, and a loaded step should report what it holds. The file format must not change.

The job here is to get one undo step to disk and back unchanged. The present code does this in the straightforward way at each end, and each end has a window in which something is half done. The purpose is to close those windows and to make the step that comes back tell the truth about itself, without touching what the bytes look like.

On the writing side, SerializeToFile hands the result of ToByteArray to File.WriteAllBytes with the final path. The array is built before the file is opened, so a fault in serialization costs nothing on disk. A fault during the write itself does: WriteAllBytes truncates an existing target first and then fills it. The catch around the call sees the exception, but by then the earlier content is gone and a fragment stands in its place.

Take a file undo7.bin that holds 4096 good bytes and a new step of 6000 bytes, with room on the disk for only 1000 of them. Under the present lines undo7.bin ends up as a fragment of the new step and the 4096 bytes are lost. Under the new lines the fragment lands in undo7.bin.partial, that file is deleted, the exception goes on to the same catch, and undo7.bin still holds its 4096 bytes.

The cure is to write to a neighbouring name and exchange the files once the content is complete. The neighbour is the path plus a suffix, not something in the system's temporary folder, because a rename within one directory stays on one volume, and that is what File.Replace and an uncopied File.Move depend on. File.Replace insists on an existing target and File.Move insists on a free one, so WriteWhole has to ask which case it is in. I pass ignoreMetadataErrors as true, since trouble merging attributes or access lists is no reason to refuse an undo file.

When anything in WriteWhole fails, the partial file is removed and the original exception is rethrown. The removal has its own empty catch, because a second fault while tidying up must not hide the first. If the process dies outright, a partial file can stay behind. That is harmless: the next write to the same path overwrites it, and nothing here ever reads it.

On the reading side, ByteToObject passes this to model.Deserialize as the value to fill. The library writes into the object as it goes along, so when the content breaks off in the middle of the After part, Before is already in place by the time the exception arrives. The empty catch then swallows it. The caller is told that the read failed, yet the object it called has changed.

There is a quieter problem with the same cause. The library merges into the object it is given, so reading into a step that already holds snapshots mixes old and new content. The caller that reloads steps creates a new UndoRedo(null) just before reading and assigns the result back to the same variable, so it is not bitten by this. The method is public, however, and nothing about it warns anyone else.

Decoding into a blank step solves both. The private constructor without parameters already exists and gives exactly such a target. Only when Decode returns a step does TakeOver move the two references across. ByteToObject still returns this on success and null on a decoding fault, so the caller that assigns the result back gets the same object it gets now. I prefer this to returning the decoded step itself, because that one has no designer, and anybody who keeps the instance they called ReadMemento on would find it empty.

The flags are the other half of reading. BeforeSet and AfterSet have private setters and are not part of the file, so decoding never touches them. For a stored step with both snapshots, a fresh object today comes back with Before and After filled and both flags false. Under the new lines both are true. If only After was stored, the result is false and true.

I considered turning the flags into properties computed from the references, which would need no restoring at all. That would also change what they say when a reference is swapped or cleared without a capture, and other code may probably do that, since the references are internal and not private. Setting them in TakeOver confines the difference to steps that come from disk. It remains to be checked that no consumer uses a false flag on a reloaded step as a sign that it was reloaded; I think that unlikely.

DefineMementoMetaInfo has a gap that matters for the same round trip. It asks only Before to register the memento types. With Before null and After set, DefineMetaInfo is never called, although the object that could supply the registration is at hand, and serializing such a step then probably fails for want of a contract. Falling back to After covers this. When Before is present it is still the one that is asked, so every step with an undo side gets the same model as now. With neither side there is still nothing to ask, and the outcome is as before.

The stored format stays put. The field numbers are untouched, there is no header or checksum, and files saved earlier read as they did. A checksum would catch a file that was cut exactly between the two snapshots, which decodes without complaint as a step with Before only. It would also be a format change, and once the writer no longer leaves fragments under the final name, the main source of such files is gone. An empty file likewise still decodes to an empty step, now with both flags plainly false.

Two comments become wrong or stay vague if left alone. The summary on reading speaks of a dummy object and of setting this afterwards, which no longer describes what happens. It now says that the file replaces what the instance held and that a failed decode leaves it alone. It also says that the file must exist, where the old wording suggested that a missing one was tolerated. The note on registration has to name After as the stand-in.

Tests should pin the round trip: store a step with both sides, read it into a fresh object, and expect the same instance back with both flags true. Then cut the bytes in the middle of the second snapshot, read them into an object that already holds a step, and expect null with the references and flags unchanged. For writing, make the target read-only, expect its old content to survive and no partial file to remain, and cover both the first write to a path and a later one. A step with only After should store and load as well.

@@ -14,17 +14,24 @@
 {
     /// <summary>
     /// This holds one before and after pair of snapshots for a single undo step. It can be written
-    /// to disk and read back.
+    /// to disk and read back. Both ways are all or nothing: a write that fails leaves the earlier
+    /// file alone, and a read that fails leaves this instance as it was.
     /// </summary>
     public class UndoRedo
     {
         internal Memento Before;
         internal Memento After;
         BaseDesigner designer;
+
+        // Ends the name of an undo file while its content is still being written.
+        private const string PartialSuffix = ".partial";
+
+        // These tell which sides are held, whether they were captured here or read back from disk.
         public bool BeforeSet { get; private set; }
         public bool AfterSet { get; private set; }
 
         public UndoRedo(BaseDesigner designer) { this.designer = designer; }
+        // Makes the blank step that stored content is decoded into.
         private UndoRedo() { }
 
         public Memento GetBefore { get { return Before; } }
@@ -56,13 +63,18 @@
             return After;
         }
 
+        /// <summary>
+        /// Writes this step to file, see SerializeToFile for what happens when that fails
+        /// </summary>
         public void WriteMemento(string filename)
         {
             this.SerializeToFile(filename);
         }
 
         /// <summary>
-        /// Reads undo information from file if it exists, uses the dummy object to serialize with, can then set this
+        /// Reads undo information from file into this instance and returns it. The file must exist, and its
+        /// content replaces whatever this instance held. If the content cannot be decoded the result is null
+        /// and this instance keeps what it held.
         /// </summary>
         /// <param name="filename"></param>
         public UndoRedo ReadMemento(string filename, ProtoBuf.Meta.RuntimeTypeModel model)
@@ -80,11 +92,13 @@
             EntityManager.EntityManager.DefineEntityMetaInfo(model, EntityManager.EntityManager.CurrentVersion);
             Connection.DefineConnectionMetaInfo(model, Connection.CurrentVersion);
             ZoneController.DefineZoneManagerMetaInfo(model, Project.ZoneController.CurrentVersion);
-            // Before decides how mementos are registered. When Before is null, only the base
+            // The snapshots decide how mementos are registered. Before is asked first, and After
+            // stands in for it when only the redo side is held. When both are null, only the base
             // registration of the other types applies.
-            if (Before != null)
-            {
-                Before.DefineMetaInfo(model);
+            Memento registrar = Before ?? After;
+            if (registrar != null)
+            {
+                registrar.DefineMetaInfo(model);
             }
 
             // The field numbers 1 and 2 are part of the file format. Renumbering them breaks files
@@ -97,7 +111,9 @@
 
         /// <summary>
         /// Used for serializing the undo system into a byte array to store on disk between exits and redo capability of the application, 
-        /// Not used to perform the undo / redo strategy
+        /// Not used to perform the undo / redo strategy.
+        /// The file at path is only exchanged once the new content is completely written. Faults go to the
+        /// error handler of the designer.
         /// </summary>
         /// <param name="path"></param>
         public void SerializeToFile(string path)
@@ -105,13 +121,54 @@
             try
             {
                 // The write runs on the calling thread, so this catch sees its exceptions.
-                // ToByteArray reads Before and After as they are now.
-                System.IO.File.WriteAllBytes(path, ToByteArray());
+                // ToByteArray reads Before and After as they are now. A fault in it comes before
+                // anything on disk is touched.
+                WriteWhole(path, ToByteArray());
             }
             catch (Exception e)
             {
                 this.designer.UI.HandleError("Undo error", e, "");
             }
+        }
+
+        /// <summary>
+        /// Writes the content beside path first and then exchanges the files, so that path holds either the
+        /// earlier content or all of the new content
+        /// </summary>
+        private static void WriteWhole(string path, byte[] content)
+        {
+            // The same directory keeps both names on one volume, which the exchange needs.
+            string partial = path + PartialSuffix;
+            try
+            {
+                File.WriteAllBytes(partial, content);
+
+                // Replace needs an existing target, Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(partial, path, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(partial, path);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardPartial(partial);
+                throw;
+            }
+        }
+
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            // The fault that led here is the one to report. A file left behind is overwritten by
+            // the next write to the same path.
+            catch (Exception) { }
         }
 
         public void RemoveSharedInformation()
@@ -138,15 +195,40 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a stored step into this instance and returns it, or returns null and changes nothing if the
+        /// content cannot be decoded
+        /// </summary>
         public UndoRedo ByteToObject(byte[] arr, RuntimeTypeModel model)
         {
+            UndoRedo loaded = Decode(arr, model);
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            TakeOver(loaded);
+            return this;
+        }
+
+        private void TakeOver(UndoRedo loaded)
+        {
+            Before = loaded.Before;
+            After = loaded.After;
+            // The flags are not part of the file, so they are set from what it held.
+            BeforeSet = Before != null;
+            AfterSet = After != null;
+        }
+
+        private static UndoRedo Decode(byte[] arr, RuntimeTypeModel model)
+        {
             using (MemoryStream mem = new MemoryStream(arr))
             {
                 try
                 {
-                    // This deserializes into the current instance, which is passed as the value to
-                    // fill.
-                    return (UndoRedo)model.Deserialize(mem, this, typeof(UndoRedo));
+                    // Deserialize fills the value it is given as it goes along, and merges with what
+                    // is already there. A blank step keeps both effects away from live instances.
+                    return (UndoRedo)model.Deserialize(mem, new UndoRedo(), typeof(UndoRedo));
                 }
                 catch (Exception) { }
 
